A kind registered with AddTypeField after the tree has first been bound never gets an entry in the context menu, even when BindData is called again. The menu then no longer lines up with the registered kinds: ticking one kind can promote another, and selecting a node can fail with an index error.

Kinds registered late should appear in the menu, unticked, the next time the tree is bound. Existing entries should keep their ticks and relative order. The order of menu entries and tree levels must always agree, and callers that register everything first should notice no difference.

The control keeps three things that are meant to share indexes: the context-menu items, _alFieldname and _alKindname. AddTypeField appends to the two lists only. BindData creates the menu items, but only when mainMenu.MenuItems.Count is zero, so the first bind that sees registered kinds is also the last one that builds any items. The comment in AddTypeField admits this: a kind added after the first BindData gets no menu item.

That would be a mere omission if the menu were only decorative, but it isn't. mi_Click takes the position of the clicked item in the menu and uses that number to remove and reinsert entries in both lists. The AfterSelect handler reads mainMenu.MenuItems[iscanindex+1] while its loop is bounded by _alFieldname.Count. Once the lists are longer than the menu, both of those uses are unsafe.

A concrete sequence shows the drift. Kinds A and B are registered and bound, then C is registered and BindData is called again. The menu has A, B and the lists have A, B, C. Ticking B gives a menu of B, A and lists of B, A, C, which still agree. Unticking B sends it to the end of each: the menu becomes A, B but the lists become A, C, B. Ticking B once more finds it at menu index 1, and index 1 in the lists is C. The lists end up as C, A, B while the menu shows B ticked at the top, so selecting the root queries C.

The second failure needs fewer steps. With the same registration, if A is ticked and then B, the lists read B, A, C and the menu reads B, A. Selecting a node that belongs to A gives iscanindex 1, which is below the list bound of 2. The first menu item is ticked, so the condition goes on to evaluate mainMenu.MenuItems[2] on a two-item menu, and that throws ArgumentOutOfRangeException. Even with nothing ticked, if C has no rows, the branch that drops empty kinds calls mainMenu.MenuItems.RemoveAt(2) and fails the same way.

The smallest remedy would be to let BindData append items from the current menu count upward. That cures the plain case, but it leaves three collections that every handler has to move in step, and it does nothing for the window between AddTypeField and the next bind. The case where B is unticked during that window would still break, because B goes behind C in the lists while the item later appended behind B in the menu would be a second B, not C.

I prefer to make one registered kind one object. A small internal class, eTierMultiTypeTreeLevel, holds the field name, the kind name and the menu item once there is one. A single ArrayList, _alLevel, replaces the two name lists, and its order is the order of the tree's levels. The field and kind names can then no longer separate from each other, and code that needs to know whether a kind is ticked asks the level and not a menu position.

BindData then walks _alLevel and creates an item only for a level that has none. It places the new item at the level's own index rather than at the end. By the time the loop reaches index i, every earlier level has its item in the menu, so i is a valid insertion point and the menu order follows the level order. Levels that already have an item are skipped, which preserves their ticks and makes repeated binds harmless, as the old count check did.

I considered creating the menu item inside AddTypeField itself. That would make the menu available before the first BindData, which callers that register first and bind later do not get today. Waiting for the next bind keeps that timing. A tick also calls BindData, so a kind waiting for its item will appear then as well.

mi_Click can still start from the item's menu position. New levels are appended at the end, and any click rebinds straight away, so levels without an item always sit behind those with one; the menu index of an existing item is therefore its index in _alLevel. The two branches shrink to a toggle, one removal from each collection, and an insert at the front or an append at the end. The order in which ticked and unticked kinds are placed is the same as now.

Replaying the first sequence under the new code, the second bind gives a menu of A, B, C. Ticking B makes both orders B, A, C; unticking it makes both A, C, B; ticking it again finds index 2 in both and yields B, A, C. The tree then starts with B, which is what the menu shows. In the window case, unticking B from a menu of B, A with levels B, A, C gives levels A, C, B and a menu of A, B, and the bind that follows inserts C at index 1, so the two agree again.

In the selection handler, a level without an item counts as unticked. With B and A ticked and C still waiting for its item, selecting an A node compares a ticked first level with an unticked next level and returns quietly. If nothing is ticked, C's values load as the next level, as they do now. When a kind turns out to have no rows, its item is removed from the menu only if it exists, and the level goes from _alLevel in either case; the loop then retries the same index as before.

The lookup from a node to its level stays on the field name alone and returns the first match, or -1 when none matches, which is what _alFieldname.IndexOf does. Matching on the kind name too would be stricter, but FieldName and KindName on the nodes are probably settable from outside, and I do not want a different outcome for callers that rely on the field. So two kinds sharing one field name behave as they do today.

One consequence deserves attention. A caller that registers the same kinds again before every bind already doubles the lists, and today the menu hides that. After this change the repeated entries will show up in the menu. I think that is the honest outcome, since the tree levels already contain the repeats, but any screen that refreshes this way still has to be checked. The signatures of AddTypeField and BindData stay as they are.

A test should bind with A and B, add C, bind again and expect three menu entries with existing ticks intact. It should then run the tick, untick, tick sequence on B and check that the first loaded level is B's. Further cases should select an A node with A and B ticked while C has no item yet, and let a late kind without rows be dropped, both expecting no exception. Registering everything before the first bind should give the same menu and levels as now.

@@ -1,9 +1,9 @@
 /*
  * Tree view that browses type values level by level, with each level being one kind whose values
- * come from TypeBI.QueryByKindName. AddTypeField registers field and kind names in two parallel
- * lists. BindData resets the tree to a single root and, while the menu is empty, builds one
- * context-menu item per kind. The menu items, _alFieldname and _alKindname therefore share indexes
- * and are reordered or removed together. Selecting a leaf loads the next kind's values beneath it,
+ * come from TypeBI.QueryByKindName. AddTypeField registers each kind as one entry of _alLevel,
+ * whose order is the order of the tree levels. BindData resets the tree to a single root and
+ * creates a context-menu item for every kind that has none yet, so the menu follows the order of
+ * _alLevel. Selecting a leaf loads the next kind's values beneath it,
  * and GetQueryString turns the path from the selected node up to the root into an AND-joined
  * condition.
  */
@@ -28,10 +28,8 @@
 		private	ContextMenu mainMenu = new ContextMenu();
 		//树形控件的提示栏
 		private ToolTip tooltip =new ToolTip();
-		//存储结点域名		
-		private ArrayList _alFieldname = new ArrayList();
-		//存储大类名		
-		private ArrayList _alKindname = new ArrayList();
+		//按级存储类型(eTierMultiTypeTreeLevel),次序即树的层次
+		private ArrayList _alLevel = new ArrayList();
 		//Type表
 		private TypeBI _typebi = BusinessFactory.CreateTypeBI(); 
 
@@ -111,10 +109,9 @@
 		/// <param name="kindname">添加的类型名称</param>
 		public void AddTypeField(string fieldname,string kindname)
 		{			
-			// Call order matters: the menu is built only while it is empty, so a kind added after
-			// the first BindData gets no menu item.
-			_alFieldname.Add(fieldname);
-			_alKindname.Add(kindname);			
+			// The menu item is created by the next BindData; until then the kind counts as
+			// unticked.
+			_alLevel.Add(new eTierMultiTypeTreeLevel(fieldname,kindname));
 		}
 
 		/// <summary>
@@ -131,17 +128,17 @@
 
 			this.Nodes.Add(firstnode);
 	
-			//设置菜单
-			if(mainMenu.MenuItems.Count==0) //避免多次执行
-			{
-				mainMenu.MenuItems.Clear();
-				for(int i=0;i<_alFieldname.Count;i++)
-				{
-					MenuItem tmpmi=new MenuItem(_alKindname[i].ToString());
-					tmpmi.Checked=false;
-					tmpmi.Click+=new System.EventHandler(mi_Click);
-					mainMenu.MenuItems.Add(tmpmi); 
-				}	
+			//设置菜单,只为尚无菜单项的类型添加
+			for(int i=0;i<_alLevel.Count;i++)
+			{
+				eTierMultiTypeTreeLevel level=(eTierMultiTypeTreeLevel)_alLevel[i];
+				if(level.Item!=null) continue; //避免重复添加
+				MenuItem tmpmi=new MenuItem(level.KindName);
+				tmpmi.Checked=false;
+				tmpmi.Click+=new System.EventHandler(mi_Click);
+				// Every earlier level has its item by now, so i is also the menu position.
+				mainMenu.MenuItems.Add(i,tmpmi);
+				level.Item=tmpmi;
 			}
 		}
 
@@ -157,48 +154,40 @@
 			return value.Replace("'","''");
 		}
 
+		//得到域名所在的级,没有则返回-1
+		private int IndexOfField(string fieldname)
+		{
+			for(int i=0;i<_alLevel.Count;i++)
+			{
+				if(((eTierMultiTypeTreeLevel)_alLevel[i]).FieldName==fieldname) return i;
+			}
+			return -1;
+		}
+
 		private void mi_Click(object sender, System.EventArgs e)
 		{
 			MenuItem tmpmi=(MenuItem)sender;
-			// Unticking a kind moves it to the end of the menu and of both lists, and ticking
-			// moves it to the front, so ticked kinds stay ahead of unticked ones and become the
-			// first levels. The tree is then rebuilt from its root.
+			// Levels without a menu item are always behind those with one, so the position in
+			// the menu is also the position in _alLevel.
+			int iscanindex=mainMenu.MenuItems.IndexOf(tmpmi);
+			object level=_alLevel[iscanindex];
+			mainMenu.MenuItems.RemoveAt(iscanindex);
+			_alLevel.RemoveAt(iscanindex);
+			// Unticking a kind moves it to the end and ticking moves it to the front, so ticked
+			// kinds stay ahead of unticked ones and become the first levels.
+			tmpmi.Checked=!tmpmi.Checked;
 			if(tmpmi.Checked)
 			{
-				tmpmi.Checked=false;
-				//调整次序,将逻辑提前的放置后面
-				int iscanindex=mainMenu.MenuItems.IndexOf(tmpmi);
-				mainMenu.MenuItems.RemoveAt(iscanindex);
+				mainMenu.MenuItems.Add(0,tmpmi);
+				_alLevel.Insert(0,level);
+			}
+			else
+			{
 				mainMenu.MenuItems.Add(tmpmi);
-				//相应调整域名和大类名
-				string tmpfieldname=_alFieldname[iscanindex].ToString();
-				_alFieldname.RemoveAt(iscanindex);
-				_alFieldname.Add(tmpfieldname);
-				string tmpkindname=_alKindname[iscanindex].ToString();
-				_alKindname.RemoveAt(iscanindex);
-				_alKindname.Add(tmpkindname);
-				//重建树
-				this.BindData();
-				return;
-			}
-			else
-			{
-				tmpmi.Checked=true;
-				//调整次序,将逻辑提在前面
-				int iscanindex=mainMenu.MenuItems.IndexOf(tmpmi);
-				mainMenu.MenuItems.RemoveAt(iscanindex);
-				mainMenu.MenuItems.Add(0,tmpmi);
-				//相应调整域名和大类名
-				string tmpfieldname=_alFieldname[iscanindex].ToString();
-				_alFieldname.RemoveAt(iscanindex);
-				_alFieldname.Insert(0,tmpfieldname);
-				string tmpkindname=_alKindname[iscanindex].ToString();
-				_alKindname.RemoveAt(iscanindex);
-				_alKindname.Insert(0,tmpkindname);
-				//重建树
-				this.BindData();
-
-			}
+				_alLevel.Add(level);
+			}
+			//重建树
+			this.BindData();
 		}
 
 		private void eTierMultiTypeTreeView_DoubleClick(object sender, System.EventArgs e)
@@ -217,22 +206,23 @@
 				// is ticked, expansion stops before the first unticked kind.
 				int iscanindex;
 				if(selectnode.FieldName!=null)
-					iscanindex=_alFieldname.IndexOf(selectnode.FieldName);
+					iscanindex=IndexOfField(selectnode.FieldName);
 				else iscanindex=-1;
 				//在进行结点选择的时候，只设置下次逻辑结点的内容
-				while(iscanindex>=-1 && iscanindex<_alFieldname.Count-1)
+				while(iscanindex>=-1 && iscanindex<_alLevel.Count-1)
 				{
+					eTierMultiTypeTreeLevel nextlevel=(eTierMultiTypeTreeLevel)_alLevel[iscanindex+1];
 					//如果全部被选中则退出
-					if(mainMenu.MenuItems[0].Checked && !mainMenu.MenuItems[iscanindex+1].Checked)
+					if(((eTierMultiTypeTreeLevel)_alLevel[0]).Checked && !nextlevel.Checked)
 						 return;
 					// Each row's typename becomes one child tagged with the next kind's field and
 					// kind names, which GetQueryString reads later.
-					DataView tmpDataView=_typebi.QueryByKindName(_alKindname [iscanindex+1].ToString() ); 
+					DataView tmpDataView=_typebi.QueryByKindName(nextlevel.KindName);
 					if(tmpDataView!=null && tmpDataView.Count>0 )
 					{
 						for(int i=0;i<tmpDataView.Count;i++)
 						{    
-							selectnode.Nodes.Add(new eTierMultiTypeTreeNode(_alFieldname [iscanindex+1].ToString(), _alKindname [iscanindex+1].ToString())); 
+							selectnode.Nodes.Add(new eTierMultiTypeTreeNode(nextlevel.FieldName,nextlevel.KindName));
 							selectnode.Nodes[i].Text=tmpDataView[i]["typename"].ToString();
 						}
 						selectnode.ExpandAll(); 
@@ -240,17 +230,41 @@
 					}
 					else
 					{
-						// A kind with no rows is dropped from the menu and from both lists, and
+						// A kind with no rows is dropped from the menu and from _alLevel, and
 						// the loop retries the same index, which now holds the following kind.
-						mainMenu.MenuItems.RemoveAt(iscanindex+1);
-						_alFieldname.RemoveAt(iscanindex+1);
-						_alKindname.RemoveAt(iscanindex+1);
+						if(nextlevel.Item!=null) mainMenu.MenuItems.Remove(nextlevel.Item);
+						_alLevel.RemoveAt(iscanindex+1);
 					}
 				}
 			}
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// 树的一级类型,包括域名、大类名及其菜单项
+	/// </summary>
+	internal class eTierMultiTypeTreeLevel
+	{
+		//域名
+		public readonly string FieldName;
+		//大类名
+		public readonly string KindName;
+		//对应的菜单项,由BindData创建,在此之前为null
+		public MenuItem Item=null;
+
+		public eTierMultiTypeTreeLevel(string fieldname,string kindname)
+		{
+			this.FieldName=fieldname;
+			this.KindName=kindname;
+		}
+
+		//是否被勾选,没有菜单项时视为未勾选
+		public bool Checked
+		{
+			get { return Item!=null && Item.Checked;}
+		}
 	}
 
 	/// <summary>
